Every number that shapes this boss gun is fixed in code: it always starts with 15 hit points, always pays 5000 credits, waits 4 to 8 seconds before its first shot and then fires every half second. Any level that wants a tougher or cheaper turret, or a different rhythm, needs a copy of the class. These values should be settable per gun from the inspector or by the scene code that adds it. Their defaults must stay as they are now, so existing scenes play exactly as before.

Right now the gun sets `hp` to 15 in its constructor. `Start` schedules the first `Shot` after `UnityEngine.Random.Range(4, 9)` seconds, and `Shot` reschedules itself every 0.5f seconds. The reward shows up as a literal `player.credits + 5000` in four places: three in `OnCollisionEnter`, for the "mybullet", "laser" and "I" tags, and one in `OnTriggerEnter` for "plasmawave". None of these values is exposed. Nothing outside the class can change them without editing the class, and `hp` is private.

The scene code adds this component with `Add<Boss3GunScr>(...)` and keeps the result in a local `gun`. The natural way in is through public fields: `maxHp`, `reward`, `firstShotMin`, `firstShotMax` and `fireInterval`. Unity serialises public fields, so a designer can tune them in the inspector, and that scene code can assign them straight after adding the component. The constructor keeps setting the defaults: 15, 5000, 4, 9 and 0.5f. That keeps behaviour the same for every gun that is not touched. The host line still compiles and still gets a component that behaves exactly as it does today.

Hit points need care. The inspector or a caller overrides field values after the constructor runs, so setting `hp` only in the constructor would ignore a tuned `maxHp`. I copy `maxHp` into `hp` at the top of `Start`, which runs after any such assignment. I also keep `this.hp = this.maxHp` in the constructor, so `hp` is never zero in the short window before `Start`. The damage rules stay as they are: minus 1 for "mybullet", minus 3 for "laser", minus 5 for "plasmawave", and death when `hp < 0`. The early return while `shield` exists also stays.

The reward literal appears four times, each next to the same explosion, player lookup and destroy. Replacing 5000 with `reward` four times would work, but it would leave the same block copied four times. I move those four lines into one private `Kill()` method that pays `reward`, and each branch calls it. This is the part that makes the option trustworthy: one place reads `reward`, so a later fifth damage source cannot quietly pay the old amount. `Kill` stays private so the class surface does not grow beyond the new fields. The order inside it is unchanged: instantiate `boom`, find "Ship1My", add the credits, destroy the game object.

For the first-shot delay I keep the int overload of `Random.Range`, because that is what gives today's whole-second values. So `firstShotMin` and `firstShotMax` are ints, and the maximum stays exclusive. The existing comment says the range excludes 9; I reword it to say it excludes `firstShotMax`, and that the defaults still give 4 to 8 seconds. If someone sets the maximum at or below the minimum, I don't want to depend on how `Random.Range` treats a reversed range. I pass `Mathf.Max(firstShotMin + 1, firstShotMax)` as the upper bound instead, so a bad setting collapses to exactly `firstShotMin` seconds. With the defaults that is `Mathf.Max(5, 9)`, which is 9, the same call as today.

`fireInterval` replaces the 0.5f in `Shot`. A zero or negative interval would make `Invoke` call `Shot` again almost at once and flood the scene with bullets. I clamp it with `Mathf.Max(fireInterval, 0.1f)` and add a short comment explaining why. The default 0.5f passes through unchanged. I considered switching to `InvokeRepeating`, but the current self-rescheduling pattern already works, and keeping it means the interval is read fresh on every shot. A change made while the gun is alive therefore takes effect at the next shot.

Two examples, first with the defaults. `maxHp` is 15, so "mybullet" hits take `hp` to 0 after fifteen hits and to -1 on the sixteenth, and the gun explodes and pays 5000, as it does now. Lasers take it to 0 after five hits and to -3 on the sixth. Now a gun configured with `maxHp` 30, `reward` 8000 and `fireInterval` 0.25f. Under the present lines it would still die on the sixteenth bullet, pay 5000 and fire twice a second. Under the new lines it needs thirty-one bullets, pays 8000 and fires four times a second.

Edge cases that stay as they are: a hit that lands while `shield` still exists does nothing, and a second lethal hit in the same frame before `Destroy` takes effect can still call `Kill` twice. Both come from the present structure and are outside what this option is about. `Start` still looks up "Ship1My" and "shield" by name, and `Update` still aims at the target every frame.

A test should pin down a few things. Without configuration, the gun needs sixteen "mybullet" collisions to die and adds exactly 5000 credits. A `maxHp` set before `Start` is the value actually used. `reward` is what all four death paths pay. With `firstShotMin` 4 and `firstShotMax` 4, the first shot comes at 4 seconds. A `fireInterval` of 0 still spaces shots 0.1 seconds apart.

@@ -6,26 +6,42 @@
 {
     private Transform t;
     private int hp;
+    // Hit points the gun starts with; it explodes once damage takes it below zero.
+    public int maxHp;
+    // Credits paid to the player for destroying the gun.
+    public int reward;
+    // Delay before the first shot, in whole seconds; firstShotMax is excluded.
+    public int firstShotMin;
+    public int firstShotMax;
+    // Seconds between shots once the gun has started firing.
+    public float fireInterval;
     public Transform boom;
     public Transform bullet;
     private Transform target;
     private Transform shield;
 
     public Boss3GunScr() {
-        this.hp = 15;
+        this.maxHp = 15;
+        this.reward = 5000;
+        this.firstShotMin = 4;
+        this.firstShotMax = 9;
+        this.fireInterval = 0.5f;
+        this.hp = this.maxHp;
     }
 
     public virtual void  Start()
     {
         t = this.transform;
+        // Read here rather than in the constructor so values set in the inspector or by the scene apply.
+        hp = maxHp;
         target = GameObject.Find("Ship1My").GetComponent<Transform>();
         // The shield is found by name in Start, not assigned in the inspector; the scene needs an
         // object called shield at that point, or GetComponent on null throws.
         shield = GameObject.Find("shield").GetComponent<Transform>();
 
-        // The int overload of Random.Range excludes 9, so the first shot comes after 4 to 8 whole
-        // seconds.
-        Invoke("Shot", UnityEngine.Random.Range(4, 9));
+        // The int overload of Random.Range excludes firstShotMax, so with the defaults the first shot
+        // comes after 4 to 8 whole seconds. A maximum not above the minimum gives exactly firstShotMin.
+        Invoke("Shot", UnityEngine.Random.Range(firstShotMin, Mathf.Max(firstShotMin + 1, firstShotMax)));
     }
 
     public virtual void  Update()
@@ -39,28 +55,19 @@
         if (col.gameObject.tag == "mybullet") {
             hp--;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Kill();
             }
         }
 
         if (col.gameObject.tag == "laser") {
             hp -= 3;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Kill();
             }
         }
 
         if (col.gameObject.tag == "I") {
-            UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-            Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-            player.credits = player.credits + 5000;
-            UnityEngine.Object.Destroy(this.gameObject);
+            Kill();
         }
     }
 
@@ -70,10 +77,7 @@
         if (col.gameObject.tag == "plasmawave") {
             hp -= 5;
             if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
-                Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
-                player.credits = player.credits + 5000;
-                UnityEngine.Object.Destroy(this.gameObject);
+                Kill();
             }
         }
     }
@@ -81,6 +85,15 @@
     public virtual void  Shot()
     {
         UnityEngine.Object.Instantiate(bullet, t.position, t.rotation);
-        Invoke("Shot", 0.5f);
+        // A zero or negative interval would reschedule at once and flood the scene with bullets.
+        Invoke("Shot", Mathf.Max(fireInterval, 0.1f));
+    }
+
+    private void  Kill()
+    {
+        UnityEngine.Object.Instantiate(boom, t.position, Quaternion.identity);
+        Ship1MyScr player = GameObject.Find("Ship1My").GetComponent<Ship1MyScr>();
+        player.credits = player.credits + reward;
+        UnityEngine.Object.Destroy(this.gameObject);
     }
 }
